When a new row needs a number, the pick can duplicate one that another row already holds in a different spelling: a row storing "01" or " 1" does not stop "1" from being handed out. Numbers should count as taken whatever their leading zeros, sign or surrounding spaces, so a range whose numbers are all taken that way is full. The item's own value also needs the same reading: one of only spaces should be treated like an empty one, and numbers too big for int but within uint, which ranges can produce, should get a number rather than text with a counter. Results stay plain digits, and text values keep their present handling.

The job here is to propose a value that no row uses yet, and for numbers that promise does not hold. Both GetAvailableValue overloads take the set from GetUsedValues, which is a set of strings, and test each candidate with Contains on i.ToString(). That asks whether some row holds exactly these characters, while the question that matters is whether some row holds this number. The two agree only while every stored number is written in plain form, without leading zeros, a sign or spaces.

A range with Min 1 and Max 4 shows it. Suppose the rows hold "01" and "2". Under the present loop the first candidate is 1, its text "1" is not in the set, and "1" is returned although a row already has that number. With the used values read as numbers, the set holds 1 and 2, the loop passes both, and the result is "3". The overload without a range fails in the same way: with "00" and "1" in use it returns "0" today, and it should return "2".

What makes this a defect rather than a matter of taste is that availableValue already takes the looser view of the item's own value. It trims pb.Value and runs int.TryParse on it, so " 1" or "01" counts as a number when deciding which path to take. The same spelling in another row is then treated as mere characters when deciding what is free. One notion of number chooses the search and a stricter one carries it out.

The choice of path has two gaps of its own. The trimmed text goes to the parser, but the emptiness check looks at the untrimmed pb.Value, so an item of two spaces is neither a number nor empty and falls through to the text path. The other gap is size: the range loop counts in uint, yet the item's value is parsed as int. An item of "3000000000", which a high range could well have produced, fails the parse and ends up with a counter appended to the last row's text instead of a new number.

I want a single place that decides what a number is, and to let both the path choice and the used set rely on it. TryReadNumber parses to long and accepts the result from int.MinValue up to uint.MaxValue. The lower bound keeps every value that int.TryParse accepts today on the numeric path, negatives included. The upper bound is the largest value the uint loop could ever deal with. The default parsing style already tolerates surrounding spaces, a leading sign and leading zeros, so no extra clean-up of the text is needed.

I deliberately do not accept everything that fits in a long. An eleven-digit value such as "13800000000" is no int today and goes down the text path. It is also beyond anything a range can hand out, so it is more likely an identifier than a counter. Moving it to the numeric search would replace its present result with some small number for no good reason, so the upper limit keeps it where it is.

The obvious alternative is to normalise inside GetUsedValues, storing "1" whenever a row holds "01". I rule that out because its result is also meant for text comparison, and rewriting the strings would change what that comparison sees. It is internal as well, so other code in the assembly probably may call it. A separate GetUsedNumbers that reads the same strings and keeps only the numbers leaves that contract alone. Trimming the strings alone would also fall short, since it handles " 1" but not "01" or "+1".

Dropping the values that are not numbers from the numeric set is safe. Every candidate is itself a plain non-negative integer within the accepted limits, so any stored string equal to a candidate's text also reads as that number. Everything that blocks a candidate today therefore still blocks it, and the only difference is that further spellings block it too. A null or a word in some row simply fails to parse and contributes nothing, which matches its present lack of effect on the numeric search. Something like "1.0" does not count as an integer today and still will not.

There is one consequence that callers can notice. A range from 1 up to but not including 4, with "1", "2" and "03" in use, yields "3" today and will yield null, because nothing in it is really free. That is already how the range overload reports exhaustion, so availableValue can move on to the next range with no new convention. If no range has room, null comes out in the end, and callers probably have to cope with that already, though it is worth checking that they do.

Several things I leave as they are. Min stays inclusive and Max exclusive, and the bounds are still parsed with uint.Parse. The open search still starts at 0 and takes the first gap. The returned text is still i.ToString(), so a table that uses "01" style gets "3" and not "03"; guessing a padding width would be a different feature. A null pb.Value still fails at the Trim call, as the comment there says.

In types, the change is small. The set becomes a HashSet of long, and both the uint and the int loop variables widen to long implicitly, so Contains needs no cast. In availableValue the flag isValueInt and the separate valueInt lose their purpose, since a single condition can say blank or numeric. The parsed number itself is not needed there, only the answer. The file's opening comment should state that numbers are compared by amount and texts exactly, because that is the distinction a later reader would trip over.

Tests should pin down the spellings first: "01", " 1" and "+1" in a row each make 1 unavailable in both overloads. Then the full range with "03" gives null, and plain values "1" and "2" still give "3". For the path choice, an item of only spaces should get the same result as an empty one, "3000000000" should take the numeric search, and 4294967295 and 4294967296 should fall on either side of the limit. Finally, a row holding a word or null should leave the numeric result untouched.

@@ -1,9 +1,11 @@
 /*
  * Picks a value for an attached-data item of a new table row that no existing row already uses.
  * GetUsedValues gathers the values stored under the item's Id in every row of the 2D table.
- * availableValue then either searches numeric ranges through the two GetAvailableValue overloads
- * or appends a counter to the last row's text. Each helper rebuilds the used set on every call, so
- * it sees the table as it stands at that moment.
+ * availableValue then either searches for a free number through the two GetAvailableValue
+ * overloads or appends a counter to the last row's text. Numbers are compared by amount, so a row
+ * holding "01" or " 1" uses up 1; texts are compared exactly. TryReadNumber alone decides what
+ * counts as a number. Each helper rebuilds the used set on every call, so it sees the table as it
+ * stands at that moment.
  */
 using WELRITO.Data.BusinessData;
 using System;
@@ -47,13 +49,48 @@
         }
 
 
+        /// <summary>
+        /// 判断value是否是数字, 允许前后空格, 前导零和正负号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryReadNumber(string value, out long number)
+        {
+            // Accepts every int and, because the ranges count in uint, everything up to
+            // uint.MaxValue. Null, blank, fractional and larger values are not numbers.
+            return long.TryParse(value, out number)
+                && number >= int.MinValue
+                && number <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// 获得attached data中已使用的数字, 不是数字的value被忽略
+        /// </summary>
+        /// <param name="table2D"></param>
+        /// <param name="pb"></param>
+        /// <returns></returns>
+        private static HashSet<long> GetUsedNumbers(Table2dParam table2D, ParamBase pb)
+        {
+            HashSet<long> usedNumbers = new HashSet<long>();
+            foreach (string value in GetUsedValues(table2D, pb))
+            {
+                long number;
+                if (TryReadNumber(value, out number))
+                {
+                    // "1", "01" and " 1" all become the same entry.
+                    usedNumbers.Add(number);
+                }
+            }
+            return usedNumbers;
+        }
+
         internal static string availableValue(Table2dParam table2D, ParamBase pb,int tableCount)
         {
             //pb是 table2d中tableparam中的一项， attachedData中的一项
             //pb.Value 如果是数字或者空 就根据IncreaseRangeDatas找
             //找到pb.IncreaseRangeDatas中对应的区间 , 根据List<IncreaseRangeDataPair> Ranges 属性中的Min max属性
             //否则在最后一个tableparam中对应项的值后面加上序号
-            bool isValueInt = false;
             string oldValue = null;
             if (pb == null ||
                 table2D == null ||
@@ -62,14 +99,11 @@
             {
                 return null;
             }
-            int valueInt = 0;
             // pb.Value must not be null, because it is trimmed before any check; a numeric or
-            // empty value takes the range path.
-            if (int.TryParse(pb.Value.Trim(), out valueInt))
-            {
-                isValueInt = true;
-            }
-            if (isValueInt || pb.Value == string.Empty)
+            // blank value takes the range path.
+            string ownValue = pb.Value.Trim();
+            long ownNumber;
+            if (ownValue == string.Empty || TryReadNumber(ownValue, out ownNumber))
             {
                 if (pb.IncreaseRangeDatas != null && pb.IncreaseRangeDatas.Ranges.Any())
                 {
@@ -119,12 +153,12 @@
         internal static string GetAvailableValue(Table2dParam table2D, ParamBase pb, IncreaseRangeData range)
         {
             string oldValue = null;
-            HashSet<string> existValues = GetUsedValues(table2D, pb);
+            HashSet<long> usedNumbers = GetUsedNumbers(table2D, pb);
             // Min is inclusive and Max exclusive: with Min 1 and Max 4, used "1" and "2" give "3",
-            // and if "3" is also used the result is null.
+            // and if "3" is also used, in any spelling such as "03", the result is null.
             for (uint i = uint.Parse(range.RamData.Min.Value.ToString()); i < uint.Parse(range.RamData.Max.Value.ToString()); i++)
             {
-                if (!existValues.Contains(i.ToString()))
+                if (!usedNumbers.Contains(i))
                 {
                     oldValue = i.ToString();
                     break;
@@ -134,13 +168,13 @@
         }
         internal static string GetAvailableValue(Table2dParam table2D, ParamBase pb)
         {
-            HashSet<string> existValues = GetUsedValues(table2D, pb);
+            HashSet<long> usedNumbers = GetUsedNumbers(table2D, pb);
             string oldValue = null;
             // The scan starts at 0 and has no upper bound; it always ends because the used set is
-            // finite.
+            // finite. Used "00" and "1" give "2".
             for (int i = 0; ; i++)
             {
-                if (!existValues.Contains(i.ToString()))
+                if (!usedNumbers.Contains(i))
                 {
                     oldValue = i.ToString();
                     break;
